The multi-object delete and the four wall operations each spell out, by hand, how a list of objects is copied into the undo record and how reference counts go up for it. The wall operations do it twice apiece, so the same rule stands in nine places. If one of them drifts, an object's count goes wrong for that kind of operation only, which is hard to notice. The list copying and counting rule should exist once and serve all five operations. What gets recorded, its order, the resulting counts and the constructors must stay as they are.

The constructors of Operation_DeleteMulti, Operation_Draw_Wall, Operation_Fill_Wall, Operation_Delete_Wall and Operation_DeleteMulti_Wall all do the same work after setting their tag. They create an empty list, walk the incoming one, raise m_referenceCount on every entry that passes the `if (tmpObj)` test, and add the entry whether it passed or not. The delete operation does this once and each wall operation does it twice, which makes nine copies of one loop.

Nothing is wrong with the result today; I compared the nine loops and they agree in every step. The trouble is that their agreement is kept by hand. The rule has a subtle part, namely that an entry failing the test is still stored but not counted, and a later change to that rule would have to land nine times. Missing one would give a wrong count for a single kind of operation and leave the others right.

A wrong count matters because something else acts on it. The cache manager calls RemoveObjectReference on the object held by a delete operation, so counts raised when an operation is recorded are evidently meant to be lowered later. I have not worked through when an object is finally let go, but probably a count that is too low frees it while an undo record still needs it, and one that is too high keeps it forever.

So I want one method that takes a list and returns the counted copy, and I want every constructor that stores a list to use it. I put it in a small internal static class, OperationObjectList, at the top of the Map namespace, with a single method CopyAndCount. The body is the present loop with the target field replaced by a local list that is returned at the end. Each constructor then assigns the result to its own field.

The other shape that suggests itself is a common base for the four wall operations, since each has m_newObjList and m_deleteObjList. I decide against it. It would not help Operation_DeleteMulti, which has only one list, so a shared copier would be needed anyway. It would also move public fields to another declaring type, which compiles for ordinary callers but could matter to anything that inspects these types by reflection. The duplication worth removing is the loop, and a method removes it.

Putting the method on EditorOperation is also possible, since all these classes derive from it. That type serves every kind of editor operation, though, and I would rather not widen it for a need that belongs to these five. Internal visibility on the new class keeps it from becoming part of what other assemblies can call, while leaving it reachable for a sibling operation that may want the same behaviour one day.

I considered shortening the loop as well, for instance by building the copy with the list's copying constructor and counting in a second pass. That saves almost nothing and changes how a null argument fails, since that constructor throws ArgumentNullException where foreach over a null list throws NullReferenceException. Keeping the loop as it stands means a null list fails with the same exception type as now, and I have no reason to alter that here.

The order of work inside the wall constructors has to hold too. Today the new objects are copied and counted first, then the deleted ones. With two successive assignments, m_newObjList before m_deleteObjList, that sequence is preserved. Even the awkward case of a good first list and a null second list behaves as before: the first list's objects have already been counted when the exception leaves the constructor. That is not pretty, but it is existing behaviour and outside this work.

Take a wall drawing where the new list is A, null, B and the deleted list is A, with both counts starting at 0. Under the present loops m_newObjList becomes A, null, B, with A at 1 and B at 1; then m_deleteObjList becomes A and A rises to 2. With the shared method the first call returns A, null, B and leaves A and B at 1, and the second returns A and takes A to 2. The final state is identical: A at 2, B at 1, the null kept in the middle.

A second input worth checking is a repeated entry. Give Operation_DeleteMulti the list A, A with A at 0. The present loop counts A once per visit, so the stored list is A, A and the count ends at 2. CopyAndCount visits the list in the same way and gives the same two entries and the same count of 2. An empty list produces a new empty list and touches no count, both before and after.

Position and identity of the lists matter to their users. The cache manager reads the first entry of m_deleteObjList on a multiple delete and of m_newObjList on a wall fill to find a tile set, so entries must not be reordered or filtered. The map editor hands in its own m_cacheNewObjectList and m_cacheDeleteObjectList, which it probably reuses between actions, so each record must own a fresh list. The method returns a new list on every call, which covers that.

Operation_Delete is handed a single object and a position rather than a list, so a list copier has nothing to offer it and I leave it alone. Wrapping one object in a list just to pass through the shared method would be more convoluted than what it replaces. The purpose here is the rule for lists, and that rule will have exactly one home.

Two comments need attention. The one on the Operation_Draw_Wall constructor says both lists are enumerated directly, which stops being accurate once the enumeration happens in the shared method. The warning itself still holds, so I reword it to say that neither list is checked for null. The remark inside that constructor about removed objects being counted the same way as new ones becomes redundant when both assignments visibly call the same method, so it goes. The counting rule is documented on the new class instead.

A test should pin down the behaviour per operation, not only for the shared method, because the likeliest slip is passing the wrong argument to a field. For each wall operation I would use different new and deleted lists, then check both fields entry by entry, the tag, and the counts. One case should include a null and an object found in both lists, and another a repeated object. A last check should change the caller's list afterwards and confirm that the record does not move. LORLEDOR_Object is probably a Unity component, so a destroyed entry likely needs a test that runs inside the engine.

@@ -13,6 +13,27 @@
     {
         namespace Map
         {
+            /// <summary>
+            /// Copies the object lists kept by the operations below. Each live entry is counted once
+            /// per occurrence; null or destroyed entries are copied in place but not counted.
+            /// </summary>
+            internal static class OperationObjectList
+            {
+                internal static List<LORLEDOR_Object> CopyAndCount(List<LORLEDOR_Object> _objList)
+                {
+                    List<LORLEDOR_Object> copiedList = new List<LORLEDOR_Object>();
+                    foreach (LORLEDOR_Object tmpObj in _objList)
+                    {
+                        if (tmpObj)
+                        {
+                            tmpObj.m_referenceCount++;
+                        }
+                        copiedList.Add(tmpObj);
+                    }
+                    return copiedList;
+                }
+            }
+
             /// <summary>
             /// Records the deletion of one object along with a position; a null object is stored
             /// without touching any count.
@@ -54,15 +75,7 @@
                 {
                     m_editorOperation = EditorOperationEnum.DeleteMulti;
 
-                    m_deleteObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _deleteObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_deleteObjList.Add(tmpObj);
-                    }
+                    m_deleteObjList = OperationObjectList.CopyAndCount(_deleteObjList);
                 }
             }
 
@@ -76,33 +89,15 @@
                 public List<LORLEDOR_Object> m_deleteObjList;
 
                 /// <summary>
-                /// Both lists are enumerated directly, so neither may be null, though either may be
+                /// Neither list is checked for null, so both must be given, though either may be
                 /// empty.
                 /// </summary>
                 public Operation_Draw_Wall(List<LORLEDOR_Object> _newObjList, List<LORLEDOR_Object> _deleteObjList)
                 {
                     m_editorOperation = EditorOperationEnum.Draw_Wall;
 
-                    m_newObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _newObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_newObjList.Add(tmpObj);
-                    }
-
-                    // The removed objects are counted the same way as the new ones.
-                    m_deleteObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _deleteObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_deleteObjList.Add(tmpObj);
-                    }
+                    m_newObjList = OperationObjectList.CopyAndCount(_newObjList);
+                    m_deleteObjList = OperationObjectList.CopyAndCount(_deleteObjList);
                 }
             }
 
@@ -118,25 +113,8 @@
                 {
                     m_editorOperation = EditorOperationEnum.Fill_Wall;
 
-                    m_newObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _newObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_newObjList.Add(tmpObj);
-                    }
-
-                    m_deleteObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _deleteObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_deleteObjList.Add(tmpObj);
-                    }
+                    m_newObjList = OperationObjectList.CopyAndCount(_newObjList);
+                    m_deleteObjList = OperationObjectList.CopyAndCount(_deleteObjList);
                 }
             }
 
@@ -153,25 +131,8 @@
                 {
                     m_editorOperation = EditorOperationEnum.Delete_Wall;
 
-                    m_newObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _newObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_newObjList.Add(tmpObj);
-                    }
-
-                    m_deleteObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _deleteObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_deleteObjList.Add(tmpObj);
-                    }
+                    m_newObjList = OperationObjectList.CopyAndCount(_newObjList);
+                    m_deleteObjList = OperationObjectList.CopyAndCount(_deleteObjList);
                 }
             }
 
@@ -187,25 +148,8 @@
                 {
                     m_editorOperation = EditorOperationEnum.DeleteMulti_Wall;
 
-                    m_newObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _newObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_newObjList.Add(tmpObj);
-                    }
-
-                    m_deleteObjList = new List<LORLEDOR_Object>();
-                    foreach (LORLEDOR_Object tmpObj in _deleteObjList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_deleteObjList.Add(tmpObj);
-                    }
+                    m_newObjList = OperationObjectList.CopyAndCount(_newObjList);
+                    m_deleteObjList = OperationObjectList.CopyAndCount(_deleteObjList);
                 }
             }
         }
